The database drop-down always offers every database on the server, including the built-in master, tempdb, model and msdb, which are rarely right for an application. A form hosting the control should be able to leave those four out. Forms that don't ask for this must keep the full list.

The drop-down fills itself from `SELECT name FROM sys.databases ORDER BY name ASC;` and adds every name it reads to the combo box. That view includes the four built-in databases, so they are sorted in among the application's own. On a server that also holds Orders and Shop, the list reads master, model, msdb, Orders, Shop, tempdb under the usual case-insensitive collation. Someone setting up an application can easily pick master by mistake, and the hosting form has no way to prevent it.

I want this to be a choice the hosting form makes, so I add a boolean property, `ShowSystemDatabases`, that defaults to true. The setup form creates the control and assigns only an empty `ConnectionString`, so it keeps the full list. With `DefaultValue(true)` matching the initializer, the designer has no reason to write the property out until someone changes it. Dropping the built-in databases unconditionally would be shorter, but it would take away entries that an administrative form may legitimately need.

For the filter I use `database_id > 4`, because SQL Server reserves ids 1 to 4 for master, tempdb, model and msdb. Comparing names while reading would also work, but it puts a list of strings and a case question into the loop, whereas the condition in the query leaves the reader untouched. With the property set to false, the example server gives Orders, Shop. With it true, the query text is exactly today's and so is the result. A server with only the built-in databases gives an empty list when they are hidden, which is correct. Other databases that server features create, such as one for replication, have higher ids and still appear; I say in the property's comment that only the four are meant.

The property affects only what the list offers. It does not validate the connection string, so a string that already names master is not rejected by it. A test against a real server should pin down that the default list contains master, and that with the property false none of the four appear while user databases remain in name order. It is also worth checking by hand that a current text of master survives opening the filtered list, since that probably depends on the combo box style.

@@ -28,6 +28,16 @@
     }
 
     public DbConnectionModel Model { get; private set; }
+
+    /// <summary>
+    /// Whether the database drop-down also offers the built-in databases master, tempdb, model and
+    /// msdb. Only the list is affected: a connection string that names one of them is still
+    /// accepted. Databases created by server features, such as replication, are always listed.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Determines whether the database list includes master, tempdb, model and msdb.")]
+    public bool ShowSystemDatabases { get; set; } = true;
 
     private void SetConnectionString(string connectionString)
     {
@@ -145,7 +155,11 @@
 
             using (SqlCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT name FROM sys.databases ORDER BY name ASC;";
+                // SQL Server reserves the ids 1 to 4 for master, tempdb, model and msdb.
+                cmd.CommandText = ShowSystemDatabases
+                    ? "SELECT name FROM sys.databases ORDER BY name ASC;"
+                    : "SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name ASC;";
+
                 SqlDataReader r = cmd.ExecuteReader();
                 while (r.Read())
                     c.Items.Add(r.GetString("name"));
